A listener that registers while a workout is under way gets the machine info, a value push and the strap's address, but not whether the workout is warming up, running, cooling down or paused, nor the current speed, incline, resistance or pulse. Its screen can stay wrong until each of these next changes. On registering, it should also receive the latest phase and readings and the heart-rate monitor's connection state. Nothing from a workout ended by a stop or safety key should be repeated, nor a pulse from before the monitor was lost. Batched workout values stay as they are.

When a listener is added today, it is given PrefHelper.MachineInfo, a SendValue call without arguments and, if one is known, the heart-rate address. The summary comment says this is so it can show the current state. That holds for the equipment and the strap's identity, but not for the workout itself. Every phase and reading method passes its event to the listeners registered at that moment and keeps nothing, so whoever arrives afterwards has no way to learn what was said.

This matters most for phases, because they change rarely. A listener added halfway through a pause hears nothing about the pause until somebody resumes. It also matters at the very start: on a normal start, the first warm-up, running or cool-down event runs the start action before the event goes out. That action probably opens a screen, and a screen that registers once it has finished loading would miss the event that caused it to open.

I know that the console activity adds itself as a listener through AddInstanceToClients, so it is the kind of consumer that benefits. It will now receive extra callbacks right after the ones it already gets. They are the same interface methods with the same arguments it would have received by being present earlier, so no new contract is needed. Its handlers still deserve a check for anything that assumes a phase event is always fresh.

I could keep plain fields: a phase value, a nullable speed with its overridden flag, and so on for each reading. That needs a new enumeration and a switch to turn it back into calls, plus a separate slot for the pause reason. Keeping the announcing call itself is simpler. The lambda already captures its arguments, so the speed and its isOverridden flag, or the pause and its reason, cannot drift apart, and repeating it means invoking it with the new listener.

Storing and sending belong together, so one small method, RememberAndSend, takes the slot by reference, fills it under _lock and then hands the same delegate to HandleServiceUpdate. The order is deliberate. If a listener is added between the two steps, it gets the event once as a repeat and once live, which is harmless for a state announcement. Sending first and storing second would open a gap in which a listener gets neither. I keep the sending outside my own lock block, so HandleServiceUpdate is called on the same terms as before.

Warm-up, running and cool-down each carry the same start check followed by a broadcast, and now all three also have to remember what they announce. Rather than add that to three copies, I let them share EnterPhase, which performs the check, clears the actions and then remembers and sends. The condition is unchanged: a non-null start action and WorkoutStartType.Start. The start action still runs before listeners hear the event, and whichever of the three comes first still uses it up. Pausing never ran the start action, so OnWorkoutPaused goes straight to RememberAndSend and only shares the phase slot.

Ending a workout needs the opposite treatment. Repeating a stop to a later listener would be risky, since a stop carries WorkoutValues and a receiver may well save or summarise them. Keeping the previous phase would be worse, because the newcomer would be told that a finished workout is running. So OnWorkoutStopped empties the phase, speed, incline and resistance slots before it broadcasts. A listener that slips in between then gets no stale phase and still hears the live stop.

The safety key is handled the same way in the branch that forwards it. The other branch, taken before the workout has started, aborts and destroys the instance, so there is nothing worth clearing there and I leave it as it is. If a phase or reading arrives after a safety key or a stop, it fills its slot again, which is right, since it is then the newest thing known.

Heart-rate state does not follow the workout's life. The monitor's connection is independent of whether a workout runs, so ForgetWorkout leaves those two slots alone. The pulse does depend on the connection, though. When the monitor reports that it is gone, I drop the remembered pulse and keep the disconnected report, so a late listener learns that the monitor is lost and is not shown an old number beside that fact. A pulse that arrives later is remembered as usual.

Take a workout where OnWorkoutRunning has fired, then OnMpsChanged(2.5, false), OnInclineChanged(3.0, false) and OnWorkoutPaused with some reason. A listener added now receives the machine info, the bare SendValue and possibly the address, and nothing more. With the change, those come first and are followed by OnWorkoutPaused with that same reason, OnMpsChanged(2.5, false) and OnInclineChanged(3.0, false). Resistance was never reported, so its slot is null and no call is made for it. If OnWorkoutStopped had come after the pause, the listener would get exactly what it gets today.

For the strap, suppose the monitor connects, a pulse of 128 arrives and the monitor then disconnects. Today a listener added at that point hears nothing about any of it. Afterwards it receives OnHeartRateMonitorConnectionChanged(false) and no pulse. Had the disconnect not happened, it would receive the connection report with true and then OnHeartRateBpmChanged(128).

The order of the repeats is a choice too. The phase goes first, because a listener may well reset its display when a phase begins, and readings delivered before that would be wiped. The connection comes before the pulse for a similar reason. The calls a listener already gets on registering stay ahead of all the repeats, so code that relies on having machine info first is not disturbed.

I leave OnValuesReceived out on purpose. It takes a dictionary, and one batch probably does not hold every WorkoutValueType, so repeating only the last one could be misleading. Doing it properly would mean merging batches into a private copy and deciding which entries survive a stop. That is a separate decision, and the phase and the individual readings already close the gap that leaves a screen wrong. The SendValue method is not remembered either, since it pushes values outward and does not describe the state.

A test should register a recording listener at different moments and compare the exact sequence of calls. Useful cases are before any event, where nothing extra may arrive; while paused, where the reason and the latest speed must match; after a stop and after a safety key in a started workout, where no phase, speed, incline or resistance may appear; and after a monitor disconnect, where the pulse must be absent. One more should check that the start action still runs once, before the first phase is sent, whichever of the three phases comes first.

@@ -28,6 +28,14 @@
 		WorkoutStartType _workoutStartType;
 		bool _shouldBeDestroyed;
 		string _heartRateAddress;
+		// The latest phase and readings, each kept as the call that announced it, so it can be
+		// made again to a listener added later. Null means there is nothing to repeat.
+		Action<IWorkoutClient> _lastPhase;
+		Action<IWorkoutClient> _lastMps;
+		Action<IWorkoutClient> _lastIncline;
+		Action<IWorkoutClient> _lastResistance;
+		Action<IWorkoutClient> _lastMonitorConnection;
+		Action<IWorkoutClient> _lastBpm;
 
 		public static WorkoutClientHelper Instance { get { return _instance; } }
 
@@ -98,6 +106,7 @@
 		/// <summary>
 		/// A newly added listener immediately receives the stored machine info, a value push and the
 		/// heart-rate strap's address, found before it was added, so it can show the current state.
+		/// The latest workout phase, readings and heart-rate state follow, as far as they still hold.
 		/// Adding the same listener twice is ignored.
 		/// </summary>
 		public void AddInstanceToClients(IWorkoutClient client)
@@ -109,7 +118,40 @@
 					client.SendValue();
 					if (_heartRateAddress != null)
 						client.OnHeartRateAddressChanged(_heartRateAddress);
-				}
+					RepeatLatestState(client);
+				}
+			}
+		}
+
+		void RepeatLatestState(IWorkoutClient client)
+		{
+			// Runs under _lock. The phase goes first, as a listener may reset its readings when a
+			// phase begins.
+			_lastPhase?.Invoke(client);
+			_lastMps?.Invoke(client);
+			_lastIncline?.Invoke(client);
+			_lastResistance?.Invoke(client);
+			_lastMonitorConnection?.Invoke(client);
+			_lastBpm?.Invoke(client);
+		}
+
+		void RememberAndSend(ref Action<IWorkoutClient> latest, Action<IWorkoutClient> announcement)
+		{
+			// Stored before sending, so a listener added in between hears it twice, not never.
+			lock (_lock) {
+				latest = announcement;
+			}
+			this.HandleServiceUpdate(announcement);
+		}
+
+		void ForgetWorkout()
+		{
+			// Heart-rate state is kept, because it does not depend on a workout.
+			lock (_lock) {
+				_lastPhase = null;
+				_lastMps = null;
+				_lastIncline = null;
+				_lastResistance = null;
 			}
 		}
 
@@ -127,7 +169,7 @@
 			this.HandleServiceUpdate((client) => client.SendValue(kph, incline, resistance, strapPulse, mode));
 		}
 
-		public void OnWorkoutWarmUp()
+		void EnterPhase(Action<IWorkoutClient> announcement)
 		{
 			// For a normal start, the first of warm-up, running or cool-down runs the start
 			// action; clearing it makes the other two skip it.
@@ -135,25 +177,22 @@
 				_startWorkoutAction();
 				ClearStartAndAbortWorkoutActions();
 			}
-			this.HandleServiceUpdate((client) => client.OnWorkoutWarmUp());
+			RememberAndSend(ref _lastPhase, announcement);
+		}
+
+		public void OnWorkoutWarmUp()
+		{
+			EnterPhase((client) => client.OnWorkoutWarmUp());
 		}
 
 		public void OnWorkoutRunning()
 		{
-			if (_startWorkoutAction != null && _workoutStartType == WorkoutStartType.Start) {
-				_startWorkoutAction();
-				ClearStartAndAbortWorkoutActions();
-			}
-			this.HandleServiceUpdate((client) => client.OnWorkoutRunning());
+			EnterPhase((client) => client.OnWorkoutRunning());
 		}
 
 		public void OnWorkoutCoolDown()
 		{
-			if (_startWorkoutAction != null && _workoutStartType == WorkoutStartType.Start) {
-				_startWorkoutAction();
-				ClearStartAndAbortWorkoutActions();
-			}
-			this.HandleServiceUpdate((client) => client.OnWorkoutCoolDown());
+			EnterPhase((client) => client.OnWorkoutCoolDown());
 		}
 
 		public void OnWorkoutSafetyKey()
@@ -163,33 +202,37 @@
 			if (!_hasStarted) {
 				_abortWorkoutStartAction?.Invoke(false, Resource.String.safety_key_start_workout_error);
 				Destroy();
-			} else
+			} else {
+				ForgetWorkout();
 				this.HandleServiceUpdate((client) => client.OnWorkoutSafetyKey());
+			}
 		}
 
 		public void OnWorkoutPaused(object reason = null)
 		{
-			this.HandleServiceUpdate((client) => client.OnWorkoutPaused(reason));
+			RememberAndSend(ref _lastPhase, (client) => client.OnWorkoutPaused(reason));
 		}
 
 		public void OnWorkoutStopped(WorkoutValues values)
 		{
+			// A stop is never repeated to later listeners, and neither is what came before it.
+			ForgetWorkout();
 			this.HandleServiceUpdate((client) => client.OnWorkoutStopped(values));
 		}
 
 		public void OnMpsChanged(double mps, bool isOverridden)
 		{
-			this.HandleServiceUpdate((client) => client.OnMpsChanged(mps, isOverridden));
+			RememberAndSend(ref _lastMps, (client) => client.OnMpsChanged(mps, isOverridden));
 		}
 
 		public void OnInclineChanged(double incline, bool isOverridden)
 		{
-			this.HandleServiceUpdate((client) => client.OnInclineChanged(incline, isOverridden));
+			RememberAndSend(ref _lastIncline, (client) => client.OnInclineChanged(incline, isOverridden));
 		}
 
 		public void OnResistanceChanged(double resistance, bool isOverridden)
 		{
-			this.HandleServiceUpdate((client) => client.OnResistanceChanged(resistance, isOverridden));
+			RememberAndSend(ref _lastResistance, (client) => client.OnResistanceChanged(resistance, isOverridden));
 		}
 
 		public void OnValuesReceived(Dictionary<WorkoutValueType, double> values)
@@ -212,12 +255,18 @@
 
 		public void OnHeartRateMonitorConnectionChanged(bool isConnected)
 		{
-			this.HandleServiceUpdate((client) => client.OnHeartRateMonitorConnectionChanged(isConnected));
+			// A pulse from before the monitor was lost no longer holds.
+			if (!isConnected) {
+				lock (_lock) {
+					_lastBpm = null;
+				}
+			}
+			RememberAndSend(ref _lastMonitorConnection, (client) => client.OnHeartRateMonitorConnectionChanged(isConnected));
 		}
 
 		public void OnHeartRateBpmChanged(int bpm)
 		{
-			this.HandleServiceUpdate((client) => client.OnHeartRateBpmChanged(bpm));
+			RememberAndSend(ref _lastBpm, (client) => client.OnHeartRateBpmChanged(bpm));
 		}
 
 		public void OnHeartRateAddressChanged(string macAddress)
